With both the Background and Border shading flags set, the border colour is always derived from the shaded Background. A highlight that only changes the background overlay therefore shifts the border too. Let a control opt in, through an attached setting usable from XAML, to have its border shaded against the base colour while its background stays shaded. Controls that do not opt in must look as they do now.

The border handler picks the colour that BorderShader is laid over. If ShaderMode has the Background flag and Background holds a SolidColorBrush, it takes that brush's colour; otherwise it falls back to GetBaseColor. As the header comment says, the background handler rewrites Background and then calls the border handler, so any new background colour becomes the base of the border. That suits a border meant to follow its fill, but a steady outline around a fill that changes on hover cannot be had this way.

The existing flags do not offer a way out. Dropping the Background flag does make the border use the base colour, but that flag is also what asks for the background to be shaded, so the fill would lose its overlay. A further ShaderMode value is the obvious alternative. I prefer not to take it: Both is the default mode, and a flag about where the border gets its base would have to be combined with it wherever it is wanted. The enum is probably also used elsewhere. A separate boolean attached property, BorderIgnoresBackground, leaves the modes alone and can be set independently in a style or trigger.

Take BaseColor #FF202020, a Background brush currently at #FF404040, BorderShader #40FFFFFF, and both flags set. At present ApplyOverlay receives #FF404040 and #40FFFFFF for the border. With the option on it receives #FF202020 and #40FFFFFF, and if the background brush then moves to #FF606060 the border's inputs are still the same two colours. With the option off the first argument is #FF404040 as before, because the added condition is true whenever the property is false. In a mode with Border but not Background, the base is #FF202020 either way, so the option makes no difference there.

The property defaults to false, and its getter returns false for a null element, in keeping with the tolerant accessors beside it. Toggling it has to take effect at once, so its change callback goes straight to the border handler; the fill does not depend on it, and there is no reason to rebuild Background. One consequence is that toggling it in a mode without the Border flag writes a transparent BorderBrush, exactly as a BorderShader change does in that mode. The handler's summary and the header both describe where the border base comes from or what triggers a border rebuild, so they need to mention the option.

A test should set both flags, turn the option on, change BackgroundShader, and check that BorderBrush keeps its colour while Background changes. It should also flip the option back and see the border follow the background brush again without any other property being touched. A control that never sets the option should get the same border as today, including the fallback to the base colour when Background is not a SolidColorBrush.

@@ -2,7 +2,8 @@
  * Attached colour properties that derive a control's Background and BorderBrush from a base colour
  * and two overlay colours. A change to BaseColor or ShaderMode is routed into the background
  * handler, which rewrites Background and then calls the border handler, so both brushes are
- * rebuilt. A change to BorderShader rebuilds only the border. The ShaderMode flags decide whether
+ * rebuilt. A change to BorderShader or BorderIgnoresBackground rebuilds only the border; the latter
+ * selects the base colour over the shaded Background as the border's base. The ShaderMode flags decide whether
  * each brush is overlaid on the base colour, set directly or forced to transparent. Colours are
  * mixed with BrushExtension.ApplyOverlay and turned into brushes by BrushExtension.GetOrAddBrush.
  */
@@ -31,7 +32,8 @@
         /// <summary>
         /// When the Background flag is set, the border is shaded against the brush the background
         /// handler writes into Background, not against the raw base colour. If Background holds
-        /// anything other than a SolidColorBrush, the base colour is used instead.
+        /// anything other than a SolidColorBrush, or BorderIgnoresBackground is true, the base
+        /// colour is used instead.
         /// </summary>
         private static void OnBorderShaderPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -39,7 +41,7 @@
             if (mode.HasFlag(ShaderMode.Border))
             {
                 Color baseColor;
-                if (mode.HasFlag(ShaderMode.Background))
+                if (mode.HasFlag(ShaderMode.Background) && !GetBorderIgnoresBackground(obj))
                 {
                     if (obj.GetValue(Control.BackgroundProperty) is SolidColorBrush backgroundBrush)
                         baseColor = backgroundBrush.Color;
@@ -57,6 +59,24 @@
             // Without the Border flag the border is made transparent, whatever BorderShader holds.
             obj.SetValue(Control.BorderBrushProperty, BrushExtension.GetOrAddBrush(Colors.Transparent));
         }
+
+        /// <summary>
+        /// When true, the border is shaded against BaseColor even if the Background flag is set, so
+        /// a change to BackgroundShader leaves the border colour alone. The default is false, which
+        /// lets the border follow the shaded background.
+        /// </summary>
+        public static readonly DependencyProperty BorderIgnoresBackgroundProperty =
+                DependencyProperty.RegisterAttached("BorderIgnoresBackground", typeof(bool), typeof(ColorStepping),
+                                                    new UIPropertyMetadata(false, OnBorderIgnoresBackgroundPropertyChanged));
+
+        public static bool GetBorderIgnoresBackground(DependencyObject obj) { return (obj?.GetValue(BorderIgnoresBackgroundProperty) as bool?) ?? false; }
+
+        public static void SetBorderIgnoresBackground(DependencyObject obj, bool value) { obj?.SetValue(BorderIgnoresBackgroundProperty, value); }
+
+        /// <summary>
+        /// Background does not depend on this option, so only the border is rebuilt.
+        /// </summary>
+        private static void OnBorderIgnoresBackgroundPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) { OnBorderShaderPropertyChanged(obj, args); }
 
         public static readonly DependencyProperty BaseColorProperty =
                 DependencyProperty.RegisterAttached("BaseColor", typeof(Color), typeof(ColorStepping),
